GPI inputs always report High when the Dante switch reads true, so a normally closed contact appears active while idle and idle when triggered. Whoever creates an input driver should be able to declare its contact normally closed, with existing inputs reporting exactly as now.

The input driver turns the first switch parameter of a device into contact number 1, and UnregisterDirectory fixes the polarity: a true FormattedValue becomes High, a false one becomes Low. That suits a normally open contact. A normally closed one rests with the switch reading true, so routing sees High all the time and Low at the moment something happens. The constructor takes only the DeviceIO, so there is no way to state the wiring.

I want the polarity to be a construction-time fact, because it describes how the contact is wired and does not change while the driver lives. A trailing optional constructor argument that defaults to false lets source calls passing only a DeviceIO keep compiling with today's mapping. A settable property would be the alternative, but changing it after a state has gone out would leave the old level standing until the next switch update. The inversion belongs in UnregisterDirectory, since that is where the boolean becomes a contact level. The value has to be stored before the ValueUpdated handler is attached, so that no update can be converted with the wrong polarity.

With the present lines, true gives High and false gives Low whatever the wiring. Comparing the value with the flag for inequality keeps that for the default: true against false is active, hence High. For a normally closed contact, true against true is inactive, hence Low, and false against true is active, hence High. The contact number stays 1 and the base is still given 1.

The summary on UnregisterDirectory ties High directly to a true value, so it has to be reworded. A test should pin all four combinations of switch value and wiring, plus the one-argument construction. Code that creates these drivers through reflection with a single argument would notice the longer signature; they are probably constructed directly, but that still has to be checked.

@@ -61,10 +61,18 @@
         readonly DeviceIO rootPathAndcurrentPath;
 
         /// <summary>
+        /// True when the contact rests closed, so that a false switch value means it is active.
+        /// </summary>
+        readonly bool normallyClosed;
+
+        /// <summary>
         /// The base is given 1, matching the single contact that UnregisterDirectory builds.
+        /// Pass true for normallyClosed to report the contact with inverted polarity.
         /// </summary>
-        public ReferenceDesignerPaneEditor(DeviceIO deviceIO) : base(1)
+        public ReferenceDesignerPaneEditor(DeviceIO deviceIO, bool normallyClosed = false) : base(1)
         {
+            // Set before the handler is attached, so every update sees the right polarity.
+            this.normallyClosed = normallyClosed;
             rootPathAndcurrentPath = deviceIO;
             // Only the first switch parameter is used; if the device has none, StateParameter
             // stays null and no handler is attached, so this class never applies input states.
@@ -97,12 +105,14 @@
         }
 
         /// <summary>
-        /// Builds contact number 1 as High when the switch's formatted value is true and Low when
-        /// it is false.
+        /// Builds contact number 1 as High when the contact is active and Low when it is not. It
+        /// is active while the switch's formatted value is true or, if the contact is normally
+        /// closed, while that value is false.
         /// </summary>
         GpioCollection UnregisterDirectory()
         {
-            return new GpioCollection(new PRIRORA.NetworkTypes.GpioLib.Gpio(1, StateParameter.FormattedValue ? PRIRORA.NetworkTypes.GpioLib.Gpio.State.High : PRIRORA.NetworkTypes.GpioLib.Gpio.State.Low));
+            bool active = StateParameter.FormattedValue != normallyClosed;
+            return new GpioCollection(new PRIRORA.NetworkTypes.GpioLib.Gpio(1, active ? PRIRORA.NetworkTypes.GpioLib.Gpio.State.High : PRIRORA.NetworkTypes.GpioLib.Gpio.State.Low));
         }
 
     }
